The report open page lists files in whatever order the file lookup returns them, so the user has to hunt for the report that was just created. Show the most recently written reports first, in a predictable order when write times are equal.

UpdateFilesView gets its FileInfo array from DriveUtility.GetFiles and walks it with foreach exactly as it arrives. Nothing between the two statements puts the array in order, so the list inherits the order of the lookup. Because m_fileTypeExtensions is split on '|', that order is probably grouped by extension, which says nothing about age. A user who opens this page most likely wants the latest report, and today its position is accidental.

I sort the array in place right after GetFiles returns, using a comparison on LastWriteTimeUtc with the later time first. DriveUtility is a shared helper, and other callers may depend on its order, so the ordering belongs in this presenter. UTC avoids a swap between two files written around a daylight saving change. Array.Sort is not stable, so files with equal write times need a second key; otherwise their order could differ between rebuilds. I use FullName with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the device.

Suppose GetFiles returns run1.pdf, written on 3 March, and then run2.html, written on 5 March. At present the loop visits run1.pdf first; with the sort it visits run2.html first. If both files carry the same write time, the comparison falls through to the path, and run1.pdf comes before run2.html whichever way round the lookup returned them. An empty array passes through the sort unchanged, and the open button is still reset at the end of the rebuild.

Opening must still hit the right file, so it has to be checked that the path is read from the selected row and not from a position in the lookup result. The page is built with ReportOpenPresenter as a type argument, and that keeps working because the constructor does not change. A test should pin down newest first across different extensions, and the path order for equal write times with the input given in both orders.

@@ -213,6 +213,8 @@
                 // the constructor.
                 DirectoryInfo directoryInfo = DriveUtility.GetCurrentDriveDirectoryInfo(m_currentSelectedMedia, m_internalFlashReportsDirectoryPath);
                 FileInfo[] fileInfos = DriveUtility.GetFiles(directoryInfo, m_fileTypeExtensions, new[] { '|' });
+                // The most recently written reports are listed first, whatever their file type.
+                Array.Sort(fileInfos, CompareNewestFirst);
 
                 foreach (var file in fileInfos)
                 {
@@ -252,6 +254,22 @@
             UpdateOpenButtonState(false);
         }
 
+        /// <summary>
+        /// Orders report files by last write time, latest first. Files with the same write time
+        /// are ordered by their full path, so that every rebuild gives the same list.
+        /// </summary>
+        private static int CompareNewestFirst(FileInfo first, FileInfo second)
+        {
+            // The operands are swapped to get a descending order.
+            int result = second.LastWriteTimeUtc.CompareTo(first.LastWriteTimeUtc);
+            if (result == 0)
+            {
+                result = string.Compare(first.FullName, second.FullName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result;
+        }
+
         private void UpdateOpenButtonState(bool isEditable) {
             if (isEditable) {
                 m_openButtonViewItemPresenter.SetDbData(m_editableState);
